List item text always has exactly the point size of the control that owns the list. The palette can be changed, but the size cannot, so a list that should read larger or smaller than its surroundings forces a change to the control's own font. Let the item fonts be sized relative to that control, chosen at creation and adjustable later, with the ratio kept when the control's font changes. Ratios from half to four times should be accepted and anything else refused with an out-of-range argument error. Code that asks for no ratio must get the same fonts as today.

The class builds two fonts for list items, one bold and one regular, from the owning control's font family and its SizeInPoints. That size goes straight into the Font constructor, so item text is always as large as the control's own text. The header comment says the colours are virtual so that subclasses can change the palette, but nothing comparable exists for size. The only lever is the control's Font, and that alters everything else the control draws with it.

What I want is a ratio between the item fonts and the control's font. A ratio suits this class better than an absolute size, because the fonts already follow the control: the FontChanged handler rebuilds them from the sender. A fixed point size would cut that link, and a user who enlarges the control's font would see item text stay put. With a ratio, the item text grows along with it.

The obvious model in the file is a virtual property like the colours, overridden by a subclass. I decide against it. The constructor calls SetFonts directly, so a virtual size would be read before a subclass constructor body has run, and a value the subclass assigns there would be missed. It would also require a subclass just to pick a number. A constructor argument plus a settable property avoids both problems, and the scale is in its field before the fonts are first built.

The existing one-argument constructor has to remain as a real constructor. ListViewItemFactory creates the appearance with only the control, and derived classes probably chain to that form too. I keep it and let it delegate with a scale of 1.0f. An optional parameter on a single constructor would satisfy the same source, but it would change the signature that already compiled assemblies bind to, so an overload is the safer shape.

For the default, the arithmetic must not disturb anything. With a control font of 9 points, the present lines pass 9 to both Font constructors. Under the new lines, 9 times 1.0f is still exactly 9, since multiplying a float by one changes no bits. With a scale of 1.5 the same control gives 13.5 points for both the bold and the regular font, which no argument can produce today.

The FontChanged path needs hardly any work. SetFonts multiplies by the stored scale each time it runs, so when that control moves from 9 to 12 points, the item fonts go from 13.5 to 18. The handler still passes its sender and the cast is as valid as before. I extend its comment to say that the ratio survives, because that is the property a later reader is most likely to wonder about.

Changing the scale later is different, since no event arrives with a control as its sender. The object therefore has to remember the control it was built for. I store it in a readonly field and pass it to the same SetFonts, so both routes build fonts in the same way. The price is that the appearance now keeps a strong reference to the control. The control already refers to the appearance through its event, and a cycle between the two is no obstacle to collection. Only an appearance that outlives its control would hold that control longer, and since the factory creates and disposes it, that is probably not a concern.

Setting the scale does not repaint anything by itself. As the handler's comment already states for a font change, items pick up new fonts only at their next UpdateAppearance. I follow the same contract for a scale change and say so on the property, so that a caller who adjusts the scale knows to refresh the items. Pushing the change into items from here would need knowledge of the items that this class does not have.

The replaced fonts deserve a thought. SetFonts overwrites its two fields today without disposing the previous fonts, and items may still be using those until they refresh. Disposing them during a scale change could leave an item drawing with a dead font, so I leave that behaviour as it is. It does make pointless rebuilds worth avoiding, so assigning the scale already in force returns early and keeps the same font objects.

Not every float is a sensible ratio. Zero or a negative number would give the Font constructor a size it refuses, and the resulting error would speak of a font size the caller never supplied. A huge value would be accepted and give absurd rows. I therefore limit the scale to 0.5 through 4, both ends included, and throw ArgumentOutOfRangeException otherwise. NaN needs care, because it fails every comparison: a test for below the minimum or above the maximum would let it through. Negating the in-range test rejects it. The check comes first in both the constructor and the setter, so a refused value leaves no subscription behind and does not alter the current scale or fonts.

Two comments stop being accurate and need mending. The header says the fonts come from family and point size and are rebuilt on FontChanged, which now omits the scale and the second trigger. The remark in SetFonts says the fonts match the source font whatever its unit. The reason for using points still stands, but the relation is now the scale and not equality.

Tests should pin the default first: a control at 9 points and no scale gives 9 for both fonts, one bold and one regular. Then a scale of 1.5 gives 13.5, and a change of the control's font to 12 gives 18. Setting the property afterwards should replace both fonts, while setting the same value again should return the same instances. Finally, 0.5 and 4 are accepted, and 0.49, 4.01, zero, a negative number and NaN all throw, with the property still reporting its earlier value after a refused assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds the fonts and colour palette that list items copy into their styles. Bold and regular
- * fonts are built from the owning control's font family and point size, and are rebuilt whenever
- * that control raises FontChanged. The colours are virtual so subclasses can change the palette.
+ * fonts are built from the owning control's font family and point size, times a font scale that
+ * is 1 unless the caller picks another, and are rebuilt whenever that control raises FontChanged
+ * or the scale changes. The colours are virtual so subclasses can change the palette.
  * The base uses black text, gray when disabled, and empty back colours, except for light grays on
  * clickable-disabled selection, hover and focus.
  */
@@ -17,6 +18,17 @@
 		private Font m_fontBold;
 		private Font m_fontNormal;
 
+		/// <summary>
+		/// Smallest and largest accepted font scale, both included. They keep item text within a
+		/// readable range for the usual control fonts.
+		/// </summary>
+		public const float MinFontScale = 0.5f;
+		public const float MaxFontScale = 4.0f;
+
+		// Kept because a change of scale has to rebuild the fonts without a FontChanged sender.
+		private readonly Control m_outer;
+		private float m_fontScale;
+
 		public Font _FontBold
 			{
 			get { return m_fontBold; }
@@ -25,6 +37,29 @@
 		public Font _FontNormal
 			{
 			get { return m_fontNormal; }
+			}
+
+		/// <summary>
+		/// Size of both fonts relative to the owning control's font, where 1 is the same size.
+		/// A new value rebuilds the fonts; items pick them up only at their next UpdateAppearance.
+		/// Values outside MinFontScale to MaxFontScale throw an ArgumentOutOfRangeException.
+		/// </summary>
+		public float _FontScale
+			{
+			get { return m_fontScale; }
+			set
+				{
+				CheckFontScale(value, "value");
+
+				// The same scale would only produce equal fonts again.
+				if(value == m_fontScale)
+					{
+					return;
+					}
+
+				m_fontScale = value;
+				this.SetFonts(m_outer);
+				}
 			}
 		
 
@@ -57,7 +92,21 @@
 		public virtual Color _BackColor_ClickableDisabled_Focused { get { return Color.FromArgb(200, 200, 200); } }
 
 		public ListViewItemTextAppearanceBase(Control outer)
+			: this(outer, 1.0f)
 			{
+			}
+
+		/// <summary>
+		/// Sizes the fonts at fontScale times the size of the control's font. See _FontScale for
+		/// the accepted values.
+		/// </summary>
+		public ListViewItemTextAppearanceBase(Control outer, float fontScale)
+			{
+			CheckFontScale(fontScale, "fontScale");
+
+			m_outer = outer;
+			// SetFonts reads the scale, so it has to be stored first.
+			m_fontScale = fontScale;
 			this.SetFonts(outer);
 			outer.FontChanged += this.Event_OuterFontChanged;
 			}
@@ -65,9 +114,10 @@
 		private void SetFonts(Control outer)
 			{
 			var fontFamily = outer.Font.FontFamily;
-			// Point size is used instead of Size so the new fonts match the source font whatever
-			// its unit, since this Font constructor takes points.
-			var sizeInPoints = outer.Font.SizeInPoints;
+			// Point size is used instead of Size so the new fonts differ from the source font only
+			// by the scale, whatever its unit, since this Font constructor takes points. A scale
+			// of 1 leaves the size exactly as it is.
+			var sizeInPoints = outer.Font.SizeInPoints * m_fontScale;
 
 			m_fontBold = new Font(fontFamily, sizeInPoints, FontStyle.Bold);
 			m_fontNormal = new Font(fontFamily, sizeInPoints, FontStyle.Regular);
@@ -75,11 +125,25 @@
 
 		/// <summary>
 		/// The sender is the control the constructor subscribed to, so the cast holds. Items pick
-		/// up the new fonts only at their next UpdateAppearance.
+		/// up the new fonts only at their next UpdateAppearance. The font scale is kept, so the
+		/// fonts follow the control's new size at the same ratio.
 		/// </summary>
 		private void Event_OuterFontChanged(object sender, EventArgs e)
 			{
 			this.SetFonts((Control)sender);
+			}
+
+		/// <summary>
+		/// Throws when the scale is outside the limits. The range test is negated so that NaN,
+		/// which fails every comparison, is refused as well.
+		/// </summary>
+		private static void CheckFontScale(float fontScale, string paramName)
+			{
+			if(!(fontScale >= MinFontScale && fontScale <= MaxFontScale))
+				{
+				throw new ArgumentOutOfRangeException(paramName, fontScale,
+					"The font scale must lie between " + MinFontScale + " and " + MaxFontScale + ".");
+				}
 			}
 
 
